The Ac "Read" grid has eight columns, and on a narrow screen scrolling right pushes the number (CDIR) and title (TITLE) columns out of view. Users then lose track of which row they are reading. Those two leading columns should be able to stay pinned at the left, switchable per screen, with scrolling unchanged by default.

Today `DefineComponent` appends the columns in a fixed order, CDIR first and TITLE second. `InitializeComponent` then sets each column's binding, header, minimum width and type before building the combo table. Nothing touches `Frozen`, so every column scrolls horizontally together. With MESSAGE and SCRIPT holding long text, the identifying columns easily scroll off to the left.

I want an opt-in switch rather than hard-coding `this.CDIR.Frozen = true` in `InitializeComponent`, because that would change the behaviour of every existing screen. The file already uses a `DefaultX()` virtual for each column, so an overridable default is the idiomatic way in. I plan a protected virtual `DefaultFreezeKeyColumns()` returning false, plus a public `FreezeKeyColumns` property that a form can flip at runtime. The setter stores the value and immediately applies it to whichever of `_CDIR` and `_TITLE` currently exist. It reads the backing fields and skips a column that has been switched off, so it does not depend on the column set. `InitializeComponent` assigns the property from the default right before `InitializeComboBox`, after every column has been set up.

Freezing in a DataGridView applies from the left, so a frozen column also freezes everything before it. That is fine here because CDIR and TITLE lead the default layout. The catch is with columns that are reassigned later: `OnCDIRChanged` and `OnTITLEChanged` append the new column at the end. Setting the property again after such a swap would freeze everything to its left. So the option is really about the default layout, and I will leave the swap handlers alone. Unfreezing works in either order, because clearing CDIR also releases what lies to its right.

For example, with the default returning false, both columns end up with `Frozen` false, exactly as today. A subclass overriding the default to return true, or a form setting `FreezeKeyColumns = true`, gets CDIR and TITLE with `Frozen` true, while READABLE through SCRIPT still scroll. A test should check both states, and also that toggling the switch back to false leaves both columns unfrozen.

@@ -356,6 +356,27 @@
 				if (!e.NewValue.IsInited) { e.NewValue.Init(false, this.DataGridView, "SCRIPT"); }
 				this.DataGridView.Columns.Add(e.NewValue);
 			}
+		}
+
+		private bool _FreezeKeyColumns;
+		/// <summary>
+		/// Initial value of FreezeKeyColumns applied by InitializeComponent; an override can return
+		/// true to keep CDIR and TITLE pinned on this screen.
+		/// </summary>
+		protected virtual bool DefaultFreezeKeyColumns()
+		{
+			return false;
+		}
+		/// <summary>
+		/// When true, the CDIR and TITLE columns stay at the left while the other columns scroll
+		/// horizontally. Setting it applies at once to whichever of the two columns exist.
+		/// </summary>
+		public bool FreezeKeyColumns
+		{
+			get { return _FreezeKeyColumns; }
+			set { _FreezeKeyColumns = value;
+				if (this._CDIR != null) { this._CDIR.Frozen = value; }
+				if (this._TITLE != null) { this._TITLE.Frozen = value; } }
 		}
 
 		/// <summary>
@@ -449,6 +470,7 @@
 			this.SCRIPT.MinimumWidth = 40;
 			this.SCRIPT.Name = "SCRIPT";
 			this.SCRIPT.ValueType = typeof(string);
+			this.FreezeKeyColumns = this.DefaultFreezeKeyColumns();
 			this.InitializeComboBox();
 			this.Title = "办结";
 		}
